Batch address editing shows only the first selected order's receiver details, but saving applies the whole form to every selected order. Someone who changes only the street therefore also replaces the other orders' mobile numbers, regions and so on with the first order's, and nothing tells them.

Before saving, the user should be warned when a value they left as pre-filled would replace a different value on any selected order. The warning should say which details are affected and on how many orders. Declining must send nothing and keep the window and its entries. When nothing is at risk, saving should work as it does today.

The form is a single address, but it stands for many orders. By the description at the top of the class, the fields and region pickers are pre-filled from the first order, and Confirm pairs one ShippingAddress with every selected order ID. Nothing between the null check on mol and the building of that address looks at what the other orders hold.

That makes an untouched field ambiguous. To the user, a mobile number they did not type is just what the window happened to show. To Confirm it is a value like any other, so ReceiverMobile takes this.Mobile whether or not anybody meant it for the whole selection. The same goes for the three region levels, where the selected names are copied straight into ReceiverState, ReceiverCity and ReceiverDistrict.

Take two orders. The first is in 浙江, 杭州, 西湖区 with the street A路1号; the second is in 江苏, 南京, 玄武区 with the street B路2号, and all other details match. The user types C路3号 as the street and saves. Under the present lines the address carries 浙江, 杭州, 西湖区 and C路3号 for both orders. The second order is silently moved to another province.

With the new check the same input produces a question first. The street was changed, so it is taken as intended for everyone and is not mentioned. Province, city and district are still what the window showed, and each differs on one order, so the warning has three entries: 省份：1条订单, 城市：1条订单 and 区县：1条订单. Answering yes sends exactly the address described above; answering no returns from Confirm before any address is built.

The most tempting alternative is to leave untouched fields alone on each order. The batch call takes one address for a list of IDs, though, so that would mean grouping orders by resulting address and issuing several calls, then somehow combining several results for the completion callback. Whether those results can be combined safely still has to be checked, and partial failure would become a new case. A warning removes the surprise without touching how the data is sent.

Another option is to warn whenever the selected orders differ at all. That would fire on nearly every real use, including when the user has deliberately typed a new value for each differing field, and people would soon click through it. Restricting it to fields that are both unedited and different keeps the question meaningful.

To know what is unedited, I need what the window showed when it opened. I take that from the form itself just before ShowDialog, after the last region level has been preselected, and not from the first order later on. The area is preselected only when its lookup finds something, so the form and the order can already disagree at that point. The order objects are probably also live view models that could be refreshed while the window is open, and a stored value is immune to that.

The failed lookup deserves a closer look. Suppose the first order's district is 旧区 and no region is found for it, so that nothing is selected. The present code sends an empty ReceiverDistrict for it. With the new check the stored value is empty, the value about to be sent is empty, and the order still holds 旧区, so the district is listed. This can happen with a single selected order too, and I think asking there is right, because a value is about to be blanked.

The comparison treats null and empty text as equal and ignores surrounding spaces. An order with a null landline and a form with an empty one do not conflict, and a mobile number stored with a trailing space is not worth a question. This applies only to the comparison; the address still receives the raw field values, so what is sent is not trimmed or otherwise altered.

There is one deliberate imprecision: a user who edits a field and then restores its original text is treated as not having changed it. The same holds for someone who really does want the first order's mobile number on all orders. Both get a question they can answer with yes, which is a fair price for not tracking every keystroke.

The region names are now needed in two places, for the check and for the address. I give them three small private properties that keep the existing rule that a level with no selection yields an empty string, and have Confirm read those. That way the warning can never describe a different region from the one being sent.

Each detail becomes a small private record holding its label, a way to read the form, a way to read an order, and the value first shown. Eight of these cover name, mobile, landline, postcode, three region levels and street. The alternative is eight nearly identical comparison blocks inside Confirm, where leaving one out would be easy to miss.

For the question I use the standard WPF message box, owned by the address window, with No as the default answer so that a stray Enter does not overwrite anything. Confirm most likely runs on the UI thread because it is a window action, and the question comes before TaskBackgroundService.Start, so no background work is pending while it is open. Callers construct this class with a callback and a list of orders, and that constructor keeps its signature, so they need no change.

Tests should pin down the count per field: an edited street with differing streets gives no entry, an untouched province that differs on one of two orders gives a count of one, and null against empty gives none. They should also cover refusal, where the background task must not start and the window must stay open, and the quiet case, where identical orders go straight through without a question. The message box makes the refusal path awkward to automate, so that one may need a manual check.

@@ -1,8 +1,10 @@
 /*
  * Edits the receiver address of several selected orders at once. The constructor checks the
  * selection, pre-fills the fields and region pickers from the first order, and then blocks on a
- * modal window. Confirm builds one ShippingAddress from the fields and the region selection and
- * pairs it with every selected order ID for a background task. Progress sends that pair to the
+ * modal window. Confirm asks for a go-ahead when a value left as pre-filled would replace a
+ * different one on a selected order, and stops there if it is refused. Otherwise it builds one
+ * ShippingAddress from the fields and the region selection and pairs it with every selected
+ * order ID for a background task. Progress sends that pair to the
  * trade service's batch modify call, and Complete closes the window and runs the callback when the
  * result is accepted. The window and region view model are shared state set up by the constructor,
  * and Confirm does nothing without the region model.
@@ -23,6 +25,7 @@
 using Service.Base;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TradeCenter.Service;
 
 namespace OrderMainView.ViewModel
@@ -34,6 +37,7 @@
         private IList<TradeFullInfoVm> orderSource;//选中的订单
         private ITradeHandleService iTradeHandleService;
         private RegionCtrlViewModel mol = null;
+        private List<ReceiverField> receiverFields;//窗口中可编辑的各项信息及其初始值
 
         public BatchEditAadressVM(EidtTradeCallBackHandler EidtTradeFullCallBackHandler, IList<TradeFullInfoVm> dataSource)
         {
@@ -90,6 +94,10 @@
                 mol.SelectedArea = new RegionVm() { ID = area.ID, Name = orderSource[0].BuyerArea };
             }
 
+            // Taken after the region levels are preselected, so that the remembered values are the
+            // ones the user first sees, even where a region lookup found nothing.
+            this.receiverFields = CreateReceiverFields();
+
             // ShowDialog blocks until the window closes, so the constructor returns only after the
             // user saves or cancels.
             this.window.ShowDialog();
@@ -141,19 +149,40 @@
             set { _Telphone = value; }
         }
 
+        // The names of the selected region levels. A level with no selection gives an empty string
+        // rather than null.
+        private string ProvinceName
+        {
+            get { return this.mol.SelectedProvince != null ? this.mol.SelectedProvince.Name : ""; }
+        }
+
+        private string CityName
+        {
+            get { return this.mol.SelectedCity != null ? this.mol.SelectedCity.Name : ""; }
+        }
+
+        private string AreaName
+        {
+            get { return this.mol.SelectedArea != null ? this.mol.SelectedArea.Name : ""; }
+        }
+
         #endregion
 
         public override void Confirm()
         {
             if (this.mol == null)
+                return;
+
+            // A refusal leaves the window open with the entered values, and nothing is sent.
+            if (!ConfirmOverwrite())
                 return;
 
             //地址信息
             ShippingAddress newShipping = new ShippingAddress();
             // A region level with no selection is sent as an empty string rather than null.
-            newShipping.ReceiverState = this.mol.SelectedProvince != null ? this.mol.SelectedProvince.Name : "";
-            newShipping.ReceiverCity = this.mol.SelectedCity != null ? this.mol.SelectedCity.Name : "";
-            newShipping.ReceiverDistrict = this.mol.SelectedArea != null ? this.mol.SelectedArea.Name : "";
+            newShipping.ReceiverState = this.ProvinceName;
+            newShipping.ReceiverCity = this.CityName;
+            newShipping.ReceiverDistrict = this.AreaName;
             newShipping.ReceiverMobile = this.Mobile;
             newShipping.ReceiverPhone = this.Telphone;
             newShipping.ReceiverAddress = this.Street;
@@ -173,6 +202,95 @@
             TaskBackgroundService.Start(para, Progress, Complete, true);
         }
 
+        // Every value that the window edits, together with the matching value of an order.
+        private List<ReceiverField> CreateReceiverFields()
+        {
+            List<ReceiverField> fields = new List<ReceiverField>();
+            fields.Add(new ReceiverField("收件人姓名", () => this.BuyerName, trade => trade.BuyerName));
+            fields.Add(new ReceiverField("手机号码", () => this.Mobile, trade => trade.BuyerMobile));
+            fields.Add(new ReceiverField("固定号码", () => this.Telphone, trade => trade.BuyerPhoneNumber));
+            fields.Add(new ReceiverField("邮政编码", () => this.ZipCode, trade => trade.BuyerZipCode));
+            fields.Add(new ReceiverField("省份", () => this.ProvinceName, trade => trade.BuyerProvince));
+            fields.Add(new ReceiverField("城市", () => this.CityName, trade => trade.BuyerCity));
+            fields.Add(new ReceiverField("区县", () => this.AreaName, trade => trade.BuyerArea));
+            fields.Add(new ReceiverField("详细地址", () => this.Street, trade => trade.BuyerAddress));
+            return fields;
+        }
+
+        //未修改的信息会覆盖其他订单的不同内容时，先询问用户
+        private bool ConfirmOverwrite()
+        {
+            StringBuilder affected = new StringBuilder();
+            foreach (ReceiverField field in receiverFields)
+            {
+                // A value the user changed is meant for all selected orders.
+                if (field.IsEdited())
+                    continue;
+
+                int count = field.CountDifferent(orderSource);
+                if (count > 0)
+                {
+                    affected.AppendLine(string.Format("{0}：{1}条订单", field.Label, count));
+                }
+            }
+
+            if (affected.Length == 0)
+                return true;
+
+            string text = string.Format("以下信息未修改，但与所选订单的现有内容不同：{0}{1}保存后这些订单的内容将被覆盖，是否继续？",
+                Environment.NewLine, affected);
+            // No is the default answer, so that a stray Enter does not overwrite anything.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(window, text, "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        //窗口中的一项收件人信息
+        private class ReceiverField
+        {
+            private readonly Func<string> getEntered;
+            private readonly Func<TradeFullInfoVm, string> getCurrent;
+            private readonly string prefilled; //窗口打开时显示的值
+
+            public string Label { get; private set; }
+
+            public ReceiverField(string label, Func<string> getEntered, Func<TradeFullInfoVm, string> getCurrent)
+            {
+                this.Label = label;
+                this.getEntered = getEntered;
+                this.getCurrent = getCurrent;
+                this.prefilled = Normalize(getEntered());
+            }
+
+            public bool IsEdited()
+            {
+                return Normalize(getEntered()) != prefilled;
+            }
+
+            //现有内容与窗口中的值不同的订单数
+            public int CountDifferent(IList<TradeFullInfoVm> trades)
+            {
+                string entered = Normalize(getEntered());
+                int count = 0;
+                foreach (TradeFullInfoVm trade in trades)
+                {
+                    if (Normalize(getCurrent(trade)) != entered)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            // Null, empty and surrounding spaces make no difference worth asking about.
+            private static string Normalize(string value)
+            {
+                return value == null ? "" : value.Trim();
+            }
+        }
+
         private object Progress(object obj)
         {
             // The service is looked up on each run. If the argument is not the expected tuple, no
